The dialog for choosing another production always lists every production in the repository except the current one, and the only help is that the list is sorted by PLC code. With many productions, an operator has to scroll to reach a code they already know. Let the dialog model accept a piece of text and narrow the list to productions whose PLC code contains it, ignoring case and surrounding blanks, and offer a command that empties that text. A selected production that is no longer listed must not remain confirmable. With no text entered, the list stays as it is today.

The dialog model offers one list, Productions, which takes everything in the repository, leaves out CurrentProduction and sorts by CodePLC. The getter hands that query back unchanged, so whoever shows the dialog gets the whole set or nothing. The sort suggests that people look productions up by code, yet someone who knows the code still has to find the row by eye. The missing piece is a way to say which code is wanted.

The need belongs in this class because this class decides what the list contains. A view could filter its own rows, but then it would hide rows without the model knowing, and the model also owns SelectedProduction and the rule that OK is available only while that is not null. If the two drift apart, the button can confirm something the operator no longer sees. So I want the text, the list and the selection to change together in the model.

I add a FilterText property that starts as an empty string and treats null as empty. The match is a plain substring test on the code, case-insensitive, with surrounding blanks trimmed at comparison time. The typed text itself is stored as entered, because trimming it in the setter would fight a bound text box while the operator is still typing. I choose contains rather than starts-with because people may remember the tail of a code as easily as its head.

I match on the code only. Productions also have a name, and the caller uses it when it reports the choice, so searching names would be possible. But the list is ordered by code, and mixing both would make a short number bring up rows for reasons that are not apparent from the code column. If names turn out to be wanted, the comparison sits in one small method and can be widened there.

I do not want to assume whether CodePLC is a number or a string, since OrderBy works with either. Formatting it with string.Format and the invariant culture gives a string in both cases, and a null code becomes an empty string instead of failing. The invariant culture also keeps the comparison independent of the regional settings of the panel. This needs the System.Globalization import and nothing else.

Refreshing the list has a trap. The getter keeps its query in the productions field and returns the same object on every read. If I folded the filter into that query and merely announced a change of Productions, a WPF binding would read the same reference again and would most likely see nothing to reload. So I leave the kept query alone and wrap it in a new Where on each read while a filter is active. Each announcement then yields a different object, and filtering after the sort preserves the CodePLC order.

When the text is empty or only blanks, the getter returns the kept query itself, exactly as now. That matters for existing users of the dialog, which construct the model with its callbacks and never touch a filter: they get the same sequence, the same order and the same object. Clearing a filter also refreshes properly, because the binding goes from a wrapped sequence back to the kept one. Typing a single blank into an empty box announces a change without altering the contents, which is harmless.

Take productions with codes 7, 12, 112 and 205, where 7 is current. Today the list is 12, 112, 205 and there is no means to shorten it. With FilterText set to "12", the code 12 contains the text and so does 112, while 205 does not, so the list becomes 12, 112. Setting " 12 " gives the same two rows. Setting it back to an empty string gives 12, 112, 205 again.

The selection is the edge case that matters most. Suppose 205 is selected and the operator then types "12". If nothing else happened, SelectedProduction would still be 205, OK would stay enabled, and confirming would pass a production that is not on screen to ValidAction. So the FilterText setter sets SelectedProduction to null when the selected item fails the match, and it does so before announcing the new list. Going through the property, not the field, means the existing notification and the OK re-evaluation run as for any other change. If 112 is selected instead, it still matches and the model leaves it selected.

I do not restore a dropped selection when the filter is emptied, and I do not select the only remaining row automatically. The dialog deliberately starts with nothing preselected, and switching production is something an operator should confirm by an explicit choice. For the same reason the OK and Cancel behaviour is untouched: OK still closes and then hands over the selection, Cancel still only closes.

For emptying the text I add CommandClearFilter in the same lazily created RelayCommand form as the other commands. It is executable only while the stored text has any characters, including blanks, so that a box holding a stray space can still be reset. The setter raises its state change after every real change of text. The header comment also has to follow: it says the list holds every other production, which is no longer always so, and its remark about assigning the callbacks before either command runs becomes vague once there are three commands, so it should name OK and Cancel.

The dialog view still has to bind a text box and a button to the new members; until then nothing looks different on screen. Tests should pin down the untouched list without a filter, the 12 and 112 case with and without blanks, a letter code in the other case if codes can hold letters, and null being treated as empty. They should also check that selecting 205 and filtering on "12" leaves SelectedProduction null and CommandOK not executable, that 112 survives the same filter, and that clearing restores the list but not the lost selection.

@@ -1,15 +1,17 @@
 /*
  * Backs the dialog for choosing another production. The list holds every repository production
- * except the current one, ordered by CodePLC, and nothing is preselected. Selecting a production
- * re-evaluates the OK command, which is enabled only while a selection exists. OK closes the
- * dialog and then passes the selection to ValidAction, while Cancel only closes; neither callback
- * is null-checked here, so CloseAction and ValidAction must be assigned before either command
- * runs.
+ * except the current one, ordered by CodePLC, and nothing is preselected. FilterText narrows the
+ * list to the productions whose CodePLC contains the text, and a selection that it hides is
+ * dropped. Selecting a production re-evaluates the OK command, which is enabled only while a
+ * selection exists. OK closes the dialog and then passes the selection to ValidAction, while
+ * Cancel only closes; neither callback is null-checked here, so CloseAction and ValidAction must
+ * be assigned before OK or Cancel runs.
  */
 using BelneVel.CoreUtil.Windows.Input;
 using BelneVel.WopCore.Common.Production;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -23,6 +25,8 @@
         private Production selectedProduction;
         private RelayCommand commandOK;
         private RelayCommand commandCancel;
+        private RelayCommand commandClearFilter;
+        private string filterText = string.Empty;
 
         public SelectProductionViewModel(WopProductionViewModel productionModel) : base(productionModel)
         {
@@ -43,7 +47,13 @@
                     productions = ProductionModel.DataBase.ProductionRepository.Productions.Where(prod => prod != ProductionModel.CurrentProduction)
                                                                                                     .OrderBy(prod => prod.CodePLC);
                 }
-                return productions;
+                // Without a filter the kept query itself is handed out. With one, each read wraps it
+                // anew, so a binding that is told of a change gets a different object and reloads.
+                if (filterText.Trim().Length == 0)
+                {
+                    return productions;
+                }
+                return productions.Where(prod => matchesFilter(prod));
             }
         }
 
@@ -65,6 +75,32 @@
                 }
             }
         }
+
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText != text)
+                {
+                    filterText = text;
+                    FirePropertyChanged("FilterText");
+                    // A production that is no longer listed must not stay selected, otherwise OK
+                    // would confirm something the operator cannot see.
+                    if (SelectedProduction != null && !matchesFilter(SelectedProduction))
+                    {
+                        SelectedProduction = null;
+                    }
+                    FirePropertyChanged("Productions");
+                    (this.CommandClearFilter as RelayCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public Action<Production> ValidAction { get; set; }
 
         public Action CloseAction { get; set; }
@@ -81,6 +117,13 @@
             }
         }
 
+        // Blanks around the filter are ignored; an empty filter matches every production.
+        private bool matchesFilter(Production prod)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "{0}", prod.CodePLC);
+            return code.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool onCanExecuteOK()
         {
             return SelectedProduction != null;
@@ -91,6 +134,28 @@
             Production prod = SelectedProduction;
             CloseAction();
             ValidAction(prod);
+        }
+
+        public ICommand CommandClearFilter
+        {
+            get
+            {
+                if (commandClearFilter == null)
+                {
+                    commandClearFilter = new RelayCommand(param => onClearFilter(), param => onCanExecuteClearFilter());
+                }
+                return commandClearFilter;
+            }
+        }
+
+        private bool onCanExecuteClearFilter()
+        {
+            return filterText.Length > 0;
+        }
+
+        private void onClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public ICommand CommandCancel
